Starting a bow release and starting any other viewmodel animation each carry their own copy of the same playback reset: timer, visibility, first frame, sequence position and pending completions. If one copy gains a field and the other does not, the bow would start with stale state. Keep that reset in one place, with every animation starting exactly as it does today.

PlayBowRelease and Play do the same job with different inputs. Both assign sequence, CurrentFamily and CurrentState, zero elapsed, set looping, make the viewmodel visible, show sequence[0], put SequenceIndex at 0 and clear the ready and sheath completion flags. The only real differences are where the values come from: Play resolves the family from a weapon id and picks between the melee and unarmed arrays, while the bow release always uses the ARROWS family with the entries 4, 3, 0 and never loops. Nothing ties the two lists of assignments together, so a new piece of playback state has to be remembered twice, and forgetting it in the bow path would leave a value from whatever played before.

The obvious shortcut is to have PlayBowRelease call Play, but that does not fit. Play takes a weapon id and passes it through ResolveFamily, whereas ARROWS is a family name and not something the bow release derives from a weapon. Bending the resolver to accept it would change a public static method for the sake of an internal tidy-up. The cleaner split is one level lower: a private StartSequence that takes an already decided family, the frame indices, the loop flag and the state name. Play keeps the decision that belongs to it, and PlayBowRelease states its fixed choice in a single call.

For a bow release, the present lines give CurrentFamily "ARROWS", CurrentState "BOW_RELEASE", CurrentFrame 4, SequenceIndex 0, looping false and both completion flags false. StartSequence("ARROWS", new[] { 4, 3, 0 }, false, "BOW_RELEASE") assigns those same values. For a Play call whose weapon id resolves to "SWORD", with melee entries 30, 31, 32 and state "DRAWING", the present code selects the melee array and shows frame 30 at index 0. The new code makes the same selection from a local family variable, then hands the array over, so frame 30 still shows at once. If the id resolves to "BOW" or "UNARMED", the unarmed array is chosen in both versions.

The order of the assignments shifts slightly for the bow, because the family is now set before the sequence. That has no effect, since these are plain assignments and the only one that reads another is CurrentFrame, which still comes after sequence. Both public and private signatures stay as they are, so callers have nothing to adapt. The remark about the first frame showing immediately moves along with the assignment it explains, and it now covers the bow release too, which takes the same path.

A test should pin the starting state of both routes: after a sheath or draw has left a completion pending, starting a bow release must report frame 4, index 0 and a length of 3, and neither consume method may return true. The same check on an ordinary weapon animation, with its own first frame, would show that the two routes still agree on everything they share.

@@ -140,12 +140,21 @@
         {
             // Indexes into the ARROWS family (9 frames). The release ends hidden and raises no
             // completion flag.
-            sequence = new[] { 4, 3, 0 };
-            CurrentFamily = "ARROWS";
-            CurrentState = "BOW_RELEASE";
+            StartSequence("ARROWS", new[] { 4, 3, 0 }, false, "BOW_RELEASE");
+        }
+
+        /// <summary>
+        /// Starts a frame sequence at its first entry and drops any pending completion.
+        /// </summary>
+        private void StartSequence(string family, int[] frameIndices, bool loop, string state)
+        {
+            CurrentFamily = family;
+            sequence = frameIndices;
+            CurrentState = state;
             elapsed = 0f;
-            looping = false;
+            looping = loop;
             Visible = true;
+            // The first frame shows at once. Update then moves one entry per 1/16 second.
             CurrentFrame = sequence[0];
             SequenceIndex = 0;
             readyCompletionPending = false;
@@ -293,17 +302,8 @@
 
         private void Play(string weaponId, int[] melee, int[] unarmed, bool loop, string state)
         {
-            CurrentFamily = ResolveFamily(weaponId);
-            sequence = CurrentFamily is "UNARMED" or "BOW" ? unarmed : melee;
-            CurrentState = state;
-            elapsed = 0f;
-            looping = loop;
-            Visible = true;
-            // The first frame shows at once. Update then moves one entry per 1/16 second.
-            CurrentFrame = sequence[0];
-            SequenceIndex = 0;
-            readyCompletionPending = false;
-            sheathCompletionPending = false;
+            string family = ResolveFamily(weaponId);
+            StartSequence(family, family is "UNARMED" or "BOW" ? unarmed : melee, loop, state);
         }
 
         private void Update()
